The scene set-up in the constructor and in the Bar builder repeats the same long chain every time a component goes onto an object: the owner, then .gameObject, then .AddComponent<T>(). It is written out for the AudioGun's source, for the ball's renderer, body and collider, for the brick and extra-ball prefabs, and for every bar. These lines are hard to scan, and the owner is easy to mistype in the middle of one. I want this wiring to read as "add this component to that object", and the built scene must stay exactly as it is today.

Most of the constructor wires placeholder components onto objects the way the Unity scene and its prefabs would hold them. Each of those lines has the same shape: a script field is set to owner.gameObject.AddComponent of some type, or a collider is added that way and sized, in the same expression or on the following lines. The ball alone does this three times in a row, for its SpriteRenderer, its Rigidbody2D and a CircleCollider2D with radius 0.125. The brick prefab does it twice, for its SpriteRenderer and a BoxCollider2D of size 1 by 1. The extra-ball prefab does it twice, and Bar does it once for its BoxCollider2D. The AudioGun's AudioSource is one more.

The cause is that the component wiring has no small helper of its own, while creating objects and making prefabs already do. Each call site spells out the route from a script to its GameObject and then to the new component. So the owner's name appears twice on the ball and prefab lines that set a field, once for the field and once for the object. A copy-paste slip, such as wiring brickPrefab's collider through extraBallPrefab, would compile and go unnoticed.

I plan a static Add<T> that takes the owning Component and returns owner.gameObject.AddComponent<T>(). I give it the same constraint, Component and new(), that the existing Make builder uses around AddComponent. That way every type that compiles there compiles here, and every type used at these sites is one the file already adds directly. Each site then reads as the field, Add, the component type and the owner: for example game.ball.rigidBody2d = Add<Rigidbody2D>(game.ball). The collider lines keep their sizing inline, as in Add<BoxCollider2D>(bar).size = new Vector2(0.1f, length). I put the helper next to Bar, among the other static builders.

I thought about a bigger builder that adds a sprite renderer and a collider in one call, because the ball and both prefabs each get one of each. But the fields differ (spriteRenderer against MySpriteRenderer), the collider shapes and sizes differ, the ball also needs a body, and the extra-ball collider must become a trigger afterwards. A helper like that would need so many parameters that it would hide more than it saves. I also leave Prefab alone. Folding it into the creation builder would add the component before the prefab leaves GameObject.all rather than after. That order might matter if adding a component to a listed object does anything, so I am not changing it here.

Behaviour must not move at all. Every component is added to the same object, in the same order, and gets the same settings. The comment about components going on the prefab before any clone exists still holds, because the brick and extra-ball components are still attached right after the prefab is made and before anything is instantiated. The extraBallCollider local is kept, since its radius of 0.25 and isTrigger are set on the following lines. The comment explaining the 0.375 contact distance stays true.

Take the brick prefab as an example. Today it ends up with a SpriteRenderer stored in spriteRenderer and a BoxCollider2D of size (1, 1) on the prefab's own GameObject. With the helper it ends up with the same two, because Add only forwards to game.brickPrefab.gameObject. A bar built with length 2 gets a BoxCollider2D of size (0.1, 2) in both versions. The ball still has a CircleCollider2D of radius 0.125 next to its renderer and body.

Nothing outside the constructor and Bar is affected. Callers construct Scene, call Frame, Run and Command, and read scene.game fields such as the ball's rigidBody2d position and the shockwave's scale. All of these see the same objects as before. The helper is private to the class, so no other file can come to depend on it.

The existing tests already play whole games through the constructed scene, so they cover the wiring. If a test should pin this down, it should check that a fresh Scene's ball carries a CircleCollider2D with radius 0.125 on the same GameObject as its renderer. It should also check that a bar prefab's BoxCollider2D has size (0.1, 1) and the long one (0.1, 2). Those would catch any owner mix-up at these sites.

@@ -35,15 +35,15 @@
 		Camera.main.transform.position = new Vector3(0, 0, -10);
 
 		AudioGun audioGun = Make<AudioGun>("AudioGun");
-		audioGun.audioSource = audioGun.gameObject.AddComponent<AudioSource>();
+		audioGun.audioSource = Add<AudioSource>(audioGun);
 		audioGun.acButton = new AudioClip { name = "button" };
 
 		game = Make<bvbGame>("bvbGame");
 		game.ball = Make<bvbBall>("Ball");
 		game.ball.game = game;
-		game.ball.spriteRenderer = game.ball.gameObject.AddComponent<SpriteRenderer>();
-		game.ball.rigidBody2d = game.ball.gameObject.AddComponent<Rigidbody2D>();
-		game.ball.gameObject.AddComponent<CircleCollider2D>().radius = 0.125f;
+		game.ball.spriteRenderer = Add<SpriteRenderer>(game.ball);
+		game.ball.rigidBody2d = Add<Rigidbody2D>(game.ball);
+		Add<CircleCollider2D>(game.ball).radius = 0.125f;
 		game.shockWave = Make<Shockwave>("Shockwave");
 		// Parented to the ball so it follows the head; scale zero keeps it hidden until played,
 		// and View names it only while its scale is above zero.
@@ -60,11 +60,11 @@
 		game.brickPrefab = Prefab<bvbBrick>("Brick");
 		// Components go on the prefab before any clone exists, since Instantiate copies only what
 		// is there and repoints fields like spriteRenderer at the clone's own.
-		game.brickPrefab.spriteRenderer = game.brickPrefab.gameObject.AddComponent<SpriteRenderer>();
-		game.brickPrefab.gameObject.AddComponent<BoxCollider2D>().size = new Vector2(1, 1);
+		game.brickPrefab.spriteRenderer = Add<SpriteRenderer>(game.brickPrefab);
+		Add<BoxCollider2D>(game.brickPrefab).size = new Vector2(1, 1);
 		game.extraBallPrefab = Prefab<bvbExtraBall>("ExtraBall");
-		game.extraBallPrefab.MySpriteRenderer = game.extraBallPrefab.gameObject.AddComponent<SpriteRenderer>();
-		CircleCollider2D extraBallCollider = game.extraBallPrefab.gameObject.AddComponent<CircleCollider2D>();
+		game.extraBallPrefab.MySpriteRenderer = Add<SpriteRenderer>(game.extraBallPrefab);
+		CircleCollider2D extraBallCollider = Add<CircleCollider2D>(game.extraBallPrefab);
 		extraBallCollider.radius = 0.25f;
 		// As a trigger the pick-up lets the ball pass and sends OnTriggerStay2D; with the ball's
 		// 0.125 radius they touch when the centres are within 0.375.
@@ -116,9 +116,14 @@
 		return prefab.AddComponent<T>();
 	}
 
+	// Adds a component to the object that owner sits on, as the scene or a prefab would hold it.
+	static T Add<T>(Component owner) where T : Component, new() {
+		return owner.gameObject.AddComponent<T>();
+	}
+
 	static bvbBar Bar(string name, float length) {
 		bvbBar bar = Prefab<bvbBar>(name);
-		bar.gameObject.AddComponent<BoxCollider2D>().size = new Vector2(0.1f, length);
+		Add<BoxCollider2D>(bar).size = new Vector2(0.1f, length);
 		return bar;
 	}
 
